The sphere face-info wrapper exposes height, chord, radius and the DefineByRadius flag only as raw stored values. A record may store a radius but no height, or a chord and height but no radius, so every caller that needs the cap's actual radius or height has to redo the chord/height/radius geometry and interpret the flag itself. I'd like the wrapper to give a resolved radius and a resolved height directly. They should honour DefineByRadius, fill in a missing value from the other two, and return NaN when the record doesn't hold enough to decide.

Today the class is a thin layer: each of height, chord, radius and the DefineByRadius flag has a getter and a has-check, and each is a single Module1 call on m_pEntity. Nothing relates the values to one another. Yet they describe one shape, a spherical cap. The chord is the base width, the height is the cap rise, and the radius belongs to the sphere. The DefineByRadius flag says which description is meant to be authoritative. A consumer that wants the cap's dimensions has to look at the flag, check which values are present, and then apply the cap formulas. That logic belongs next to the accessors, because this class is where the meaning of the record lives.

The two relations are standard. With half-chord a and height h, the radius is (a² + h²) / (2h). Going the other way, from radius r and chord, the height of the smaller cap is r − √(r² − a²). I plan two public getters, one resolving the radius and one resolving the height. Each is backed by a small private static helper for its formula. A private helper also reads the flag as "hasDefineByRadius() && getDefineByRadius()", so an absent flag counts as false rather than whatever the native getter returns for an unset field.

The resolution order follows the flag. For the radius: if the face is defined by radius and a radius is stored, that radius wins. Otherwise, if both chord and height are stored, the radius is derived from them. Failing that, a stored radius is still used, and with nothing usable the result is double.NaN. The height mirrors this. If the face is not defined by radius and a height is stored, the stored height wins. Otherwise the height is derived from radius and chord when both are present. Failing that, a stored height is used, and otherwise the result is NaN. So when the flag says radius, a height derived from the radius takes precedence over a possibly inconsistent stored height, and when the flag says chord and height, the stored rise takes precedence.

I prefer NaN to throwing or to returning 0. Zero is a valid-looking length and would silently produce a flat cap. An exception would also push callers back into doing the has-checks themselves. NaN spreads visibly through later arithmetic and can be tested with double.IsNaN. The existing getters stay untouched, so callers that read raw values keep getting exactly what they get now.

Degenerate geometry also returns NaN. The radius formula divides by 2h, so a height of zero or less yields NaN instead of infinity or a negative radius. The height formula needs r² − a² ≥ 0 and r > 0. A chord longer than the diameter has no real cap, so when the half-chord exceeds the radius the helper returns NaN rather than taking the square root of a negative number. A chord exactly equal to the diameter gives a height equal to the radius, which is the hemisphere, and that is correct. I deliberately pick the smaller cap. The record has no field saying whether the larger cap is meant, and the height getter's comment has to say so.

Here are two concrete inputs. First, a record with chord 8, height 2, no radius and no flag. Today getRadius returns whatever the native side holds for an unset radius, and the caller has to notice that hasRadius is false. With the new getter, the flag is absent, so chord and height are used: a is 4, so the radius is (16 + 4) / 4 = 5. Second, a record flagged DefineByRadius with radius 5 and chord 8 but no height. Today there is no height to read. The resolved height is 5 − √(25 − 16) = 5 − 3 = 2, which round-trips with the first example. If that second record had a chord of 12 instead, a would be 6 and larger than 5, and the result is NaN.

Math.Sqrt needs System, which the file does not import yet, so a using directive is part of the change. The header comment describes the class as a plain set of getters and has-checks. I will extend it with one sentence about the resolved values so it stays accurate. The existing remark on getDefineByRadius still holds, since that getter itself does not touch the other accessors. Only the new resolving getters read all of them. The new methods call only the existing accessors, the new private helpers and Math.Sqrt, so they need no unsafe modifier. The helpers are static because they are pure arithmetic on doubles.

I also considered exposing the formulas as public static utilities. That would widen the surface for something only this record type needs, and it would still leave callers to handle the flag. Another option is a single method returning both values. But callers usually need one or the other, and two getters match the getX/hasX style of the class.

A test should pin the round trip with chord 8, height 2 and radius 5 in both directions. It should check that the flag changes precedence when the stored height and radius are inconsistent, for example radius 5, chord 8 and a stored height of 3 with the flag set, which should yield 2. It should cover the NaN cases: height 0, a chord wider than the diameter, and a record with only a chord. A chord equal to the diameter should give a height equal to the radius.

@@ -2,8 +2,10 @@
  * Reads the parameters of a native spherical face-info record for managed code: a centre point,
  * height, chord, radius and a flag named DefineByRadius. Each value has a getter and a has-check,
  * each a single Module1 call on m_pEntity cast to the native type. The centre point also has a Ptr
- * getter that returns an NGfc2Vector2d wrapper.
+ * getter that returns an NGfc2Vector2d wrapper. Resolved radius and height getters derive a missing
+ * value from the other two cap dimensions, honouring the DefineByRadius flag.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Noggin.OB;
@@ -46,6 +48,20 @@
         return Module1.Gfc2FaceSphereInfo_hasHeight((Gfc2FaceSphereInfo*)m_pEntity);
     }
     
+    /// <summary>
+    /// Returns the cap height. A stored height wins unless the face is defined by radius; otherwise
+    /// the height of the smaller cap is derived from radius and chord. Returns double.NaN when the
+    /// record does not hold enough values or the chord is wider than the sphere.
+    /// </summary>
+    public double getResolvedHeight()
+    {
+        if (!isDefinedByRadius() && hasHeight())
+            return getHeight();
+        if (hasRadius() && hasChord())
+            return capHeight(getRadius(), getChord());
+        return hasHeight() ? getHeight() : double.NaN;
+    }
+    
     public unsafe double getChord()
     {
         return Module1.Gfc2FaceSphereInfo_getChord((Gfc2FaceSphereInfo*)m_pEntity);
@@ -69,6 +85,20 @@
     }
     
     /// <summary>
+    /// Returns the sphere radius. A stored radius wins when the face is defined by radius; otherwise
+    /// the radius is derived from chord and height. Returns double.NaN when the record does not hold
+    /// enough values or the height is not positive.
+    /// </summary>
+    public double getResolvedRadius()
+    {
+        if (isDefinedByRadius() && hasRadius())
+            return getRadius();
+        if (hasChord() && hasHeight())
+            return capRadius(getChord(), getHeight());
+        return hasRadius() ? getRadius() : double.NaN;
+    }
+    
+    /// <summary>
     /// getDefineByRadius and hasDefineByRadius are separate native calls, both marshalled as
     /// one-byte bools; reading the flag here does not touch the radius, chord or height accessors.
     /// </summary>
@@ -83,4 +113,25 @@
     {
         return Module1.Gfc2FaceSphereInfo_hasDefineByRadius((Gfc2FaceSphereInfo*)m_pEntity);
     }
+    
+    private bool isDefinedByRadius()
+    {
+        return hasDefineByRadius() && getDefineByRadius();
+    }
+    
+    private static double capRadius(double chord, double height)
+    {
+        if (height <= 0)
+            return double.NaN;
+        double half = chord / 2;
+        return (half * half + height * height) / (2 * height);
+    }
+    
+    private static double capHeight(double radius, double chord)
+    {
+        double half = chord / 2;
+        if (radius <= 0 || half > radius)
+            return double.NaN;
+        return radius - Math.Sqrt(radius * radius - half * half);
+    }
 }
